When an error is being reported from a hosted WPF control, a missing or failing logger or setting lookup can throw in turn and hide the original error. Reporting must never mask the original exception or stop a control from being created; failed reports should reach trace output.

Dispatcher_UnhandledException does two things in sequence: it logs e.Exception, then reads ShowXamlExceptions and perhaps shows a message box. Neither step is protected. If LogException throws, the message box is never reached and the logger's exception leaves the handler in place of the one it was called about. A throw while reading SystemConfigurationFacade.CurrentValue does the same after logging. The constructor's catch block has a similar hole: it calls LogException on whatever Get returns, so with no logger a NullReferenceException escapes the constructor and the subscription error is lost. The derived panes, such as DraftBarPaneControl and RecipientControl, then cannot be created.

I want each reporting step to stand alone, so I run each through a small private helper, TryReport, that catches a failure and writes it to trace output together with the original exception. One try around the whole handler would protect the original exception, but a broken logger would still suppress the message box. Trace is the fallback because the logger may be the very thing that has failed.

The two logger lookups differ on purpose. The handler keeps its null-conditional call, since e.Handled stays unset and the exception goes on as unhandled anyway. The constructor swallows its exception, so there a missing logger should count as a failed report and be traced. With working services the log entry and message box text stay as they are.

Take an InvalidOperationException on the dispatcher, ShowXamlExceptions true and a logger that throws IOException. Today the IOException escapes and no box appears; afterwards both exceptions are traced and the box shows the InvalidOperationException. If the subscription fails and Get returns null, today the constructor throws NullReferenceException; afterwards it completes and both errors are in the trace. Tests should pin down those two cases, plus a failing configuration read, and check that Handled remains false.

@@ -29,7 +29,7 @@
                         Dispatcher.UnhandledException += Dispatcher_UnhandledException;
                 }
                 catch (System.Exception e) {
-                    MelvimexCore.Get<ILogger>().LogException(e);
+                    TryReport(e, () => MelvimexCore.Get<ILogger>().LogException(e));
                 }
             }
         }
@@ -50,13 +50,28 @@
         }
 
         /// <summary>
-        /// The logger lookup is null-checked here, unlike in the constructor. e.Handled is never
-        /// set, so the exception continues as unhandled after logging.
+        /// Logging and the message box are reported separately, so one failing does not stop the
+        /// other. e.Handled is never set, so the exception continues as unhandled afterwards; a
+        /// missing logger is therefore skipped here, while the constructor has it traced.
         /// </summary>
         private static void Dispatcher_UnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) {
-            MelvimexCore.Get<ILogger>()?.LogException(e.Exception);
-            if (SystemConfigurationFacade.CurrentValue.ShowXamlExceptions) {
-                MessageBox.Show(e.Exception.ToString());
+            TryReport(e.Exception, () => MelvimexCore.Get<ILogger>()?.LogException(e.Exception));
+            TryReport(e.Exception, () => {
+                if (SystemConfigurationFacade.CurrentValue.ShowXamlExceptions) {
+                    MessageBox.Show(e.Exception.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one reporting step. If it fails, both exceptions are written to trace output.
+        /// </summary>
+        private static void TryReport(System.Exception original, System.Action report) {
+            try {
+                report();
+            }
+            catch (System.Exception e) {
+                System.Diagnostics.Trace.TraceError("Reporting an exception failed: " + e + System.Environment.NewLine + "Original exception: " + original);
             }
         }
 
